Saving a group's judgement settings writes back every value held in memory, including those the user never touched. If two people have the settings open for the same group, the later save silently returns the other person's changes to their old values. It can also leave the stored colouring rule name out of step with the colour view. A save should store only what has changed since the settings were read, or write nothing if nothing has changed. When the view is rebuilt, its rule name must always be stored with it. Rule names and risk factor names must be stored exactly as given, even when they contain text like {n1}.

The present doSave takes all seven settings from memory and puts them into one update statement, whatever the user did. The object has no record of what it read, so it cannot tell a value someone has just chosen from one that has merely been sitting there since doLoad. Every save is therefore a claim about the whole row, even when the user only ticked one box.

That matters as soon as two copies of the settings are alive for one group. Say both are loaded with the LDL flag at 0 and the rule name A. The first user picks rule B, the view is rebuilt for B, and B is stored. The second user, still holding A, ticks the LDL calculation and saves. The present statement sets 自動計算_ＬＤＬ to 1 and also sets 色付けルール back to 'A'. Nobody asked for that second part.

The rule name is the worst column for this to happen to, because it has a companion outside the settings table. The view is only rebuilt when is色付けルール更新必要 is true. If the second user's save does not raise that flag, the table says A while the view still colours by B. The two disagree until someone saves with a rebuild.

The remedy I want is for the object to remember what the table held, as far as it knows, and for doSave to write only the columns that differ. In the example, the second save becomes an update whose only assignment is [自動計算_ＬＤＬ] = 1. Rule B stays in the table, next to the view that was built from it.

I hold the remembered state as a dictionary from column name to the SQL literal that would be written, in 保存済み列値. One method, get列値, produces that dictionary from the properties. doLoad calls it once all properties are filled, and doSave calls it again to get the current state. Both sides of the comparison come from the same code, so a value nobody touched always compares equal. Strings also suit 危険因子カウント対象, which is a mutable dictionary. Keeping a reference to it would miss a change made in place, whereas the joined text is a true snapshot.

I considered tracking changes in the property setters instead, with a dirty mark per property. That would turn seven short auto-properties into long ones, and it would still miss keys added directly to the risk factor dictionary. It would also count a box ticked and unticked again as a change. Comparing values at save time avoids all three. Another option is to read the row again just before saving, but that shows only what is stored now, not which of the differences this user intended.

A plain comparison is not enough in one case. Suppose the second user does raise is色付けルール更新必要 while still holding rule A, perhaps because the contents of the rule were edited under the same name. The view is then rebuilt from A. The name in memory equals the name that was loaded, so the comparison alone would skip the column and leave B in the table beside a view built from A. The present code gets this case right by writing everything, and I must not lose that. So whenever the flag is set, 色付けルール is written regardless of the comparison. The name then follows the view: the view is rebuilt first, and the update after it always includes the name.

Callers set that flag to true and then call doSave, and I leave its handling as it is. I do not clear it after a save. Clearing it would change when the view is rebuilt for anyone who saves twice, which is a separate question. The cost of leaving it is only that later saves on the same object rebuild again and store the name again.

The statement text needs a new shape anyway, since the number of assignments now varies. The present template uses chained Replace calls, and the order of those calls hides a second fault. The text values go in at {v2} and {v3} before {n1} to {n4} are replaced, so a rule name that itself contains {n1} is altered on the way. With the LDL flag on, a rule called "test{n1}" is stored as 'test1'. Joining finished assignments and passing them as an argument to string.Format never scans the values for placeholders, so the same rule is stored as 'test{n1}'. The doubling of single quotes stays as it is. The mismatch between placeholder names and variable names, which currently needs a warning comment, disappears because each column name stands beside its own value.

If nothing differs and the flag is not set, there is nothing to assign, and an update with an empty set list would not be valid SQL. doSave returns before building the statement in that case. If doSave is called on an object that was never loaded, there is nothing to compare with, so all seven columns are written as they are today. That keeps the method usable on its own terms and avoids guessing at defaults.

The remembered state has to follow a successful save, or a value changed and then changed back would be lost. Take LDL loaded as 0, saved as 1, then set to 0 and saved again. Against the state from doLoad, the last save would look unchanged and the table would keep 1. So doSave stores the current literals after doSqlExec returns. I place it after the call and not before, because a failed write probably surfaces as an exception, and the next attempt must then still see the same columns as changed.

There is a small difference in normalisation. A flag column holding something other than 1, such as 2, reads as false, and the present save rewrites it as 0 even when untouched. With the new lines it stays 2 until someone changes the setting. This class reads both as false, so the settings mean the same to it, but any SQL that reads the column directly is worth a quick check. A missing rule name and an empty one both become the literal '', so switching between them does not count as a change.

The scope has limits that I accept. If two users change the same column, the last one still wins. The risk factor list is a single column, so two edits to different names in it still collide, and a different key order counts as a change, which only costs a harmless write. After a save, the object keeps its old view of columns that others changed until doLoad runs again, but it no longer pushes those old values back.

A test should load two objects for one group, change a different setting in each, save both and expect both changes in the table. It should also pin down that an untouched object sends no update, and that a set flag stores the rule name even when it equals the loaded one. A value changed, saved, changed back and saved again must end at its first value, and a rule name containing {n1} must come back unchanged. An object saved without loading should still write all seven columns.

@@ -1,8 +1,9 @@
 /*
  * Holds a group's judgement settings in memory and moves them to and from the group's own settings
  * table. The constructor binds the group and points the colouring-rule manager at the settings
- * folder. doLoad reads the settings table into the properties, and doSave writes them back, first
- * regenerating the colouring view when is色付けルール更新必要 has been set.
+ * folder. doLoad reads the settings table into the properties and remembers what it read. doSave
+ * writes back only the columns that have changed since then, first regenerating the colouring view
+ * when is色付けルール更新必要 has been set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 
         internal mm色付けルール.mmマイ色付けルール管理 mm色付けルール管理;
 
+        /// <summary>
+        /// Column values as last read or written by this object, in the form get列値 returns.
+        /// Null until the first doLoad or doSave.
+        /// </summary>
+        private Dictionary<string, string> 保存済み列値;
+
         internal bool do自動計算_ＬＤＬコレステロール { get; set; }
         internal bool do自動計算_ｎｏｎＨＤＬコレステロール { get; set; }
         internal bool do自動計算_ｅＧＦＲ { get; set; }
@@ -36,15 +43,17 @@
         internal string sqlOn個人識別キー { get; set; }
  
         /// <summary>
-        /// Only the keys matter: doLoad sets every listed name to true, and doSave writes the keys
-        /// alone back as a comma list.
+        /// Only the keys matter: doLoad sets every listed name to true, and the keys alone are
+        /// saved, as one comma list. The list is a single column, so a change to one name (or to
+        /// the key order) rewrites the whole list.
         /// </summary>
         internal Dictionary<string, bool> 危険因子カウント対象 { get; set; }
         internal string 色付けルール名 { get; set; }
         
         /// <summary>
         /// Write-only from outside. When true, doSave looks up the rule named by 色付けルール名 and
-        /// rebuilds the group's colour view before saving.
+        /// rebuilds the group's colour view before saving. The rule name is then always written,
+        /// changed or not, so that the table names the rule the view was built from.
         /// </summary>
         internal bool is色付けルール更新必要 { private get; set; }
 
@@ -65,7 +74,8 @@
 
         /// <summary>
         /// Reads only the first row of the settings table, so that table must hold at least one
-        /// row. Flags stored as 1 become true; any other number becomes false.
+        /// row. Flags stored as 1 become true; any other number becomes false. The values read are
+        /// remembered as the state doSave compares with.
         /// </summary>
         internal void doLoad()
         {
@@ -84,8 +94,38 @@
             do自動計算_ｎｏｎＨＤＬコレステロール = mm50simple.mm40Database.sqlCInt(dt.Rows[0]["自動計算_ｎｏｎＨＤＬ"]) == 1;
             腎機能_計算方法 = (mm腎機能_計算方法_e)mm50simple.mm40Database.sqlCInt(dt.Rows[0]["自動計算_ｅＧＦＲ_計算方法"]);
             判定色 = (mm50simple.実行環境.色設定.mm判定色_e)mm50simple.mm40Database.sqlCInt(dt.Rows[0]["判定色"]);
+
+            保存済み列値 = get列値();
         }
 
+        /// <summary>
+        /// The current settings as column name and SQL literal. Both sides of the comparison in
+        /// doSave come from here, so an untouched setting always compares equal.
+        /// </summary>
+        private Dictionary<string, string> get列値()
+        {
+            // Single quotes are doubled because both text values are placed inside quoted SQL
+            // literals.
+            string s1 = string.Join(",", 危険因子カウント対象.Select(kv => kv.Key).ToArray()).Replace("'", "''");
+            string s2 = (色付けルール名 ?? "").Replace("'", "''");
+
+            return new Dictionary<string, string>()
+            {
+                { "自動計算_ＬＤＬ", do自動計算_ＬＤＬコレステロール ? "1" : "0" },
+                { "自動計算_ｎｏｎＨＤＬ", do自動計算_ｎｏｎＨＤＬコレステロール ? "1" : "0" },
+                { "自動計算_ｅＧＦＲ", do自動計算_ｅＧＦＲ ? "1" : "0" },
+                { "自動計算_ｅＧＦＲ_計算方法", ((int)腎機能_計算方法).ToString() },
+                { "判定色", ((int)判定色).ToString() },
+                { "危険因子カウント対象", "'" + s1 + "'" },
+                { "色付けルール", "'" + s2 + "'" },
+            };
+        }
+
+        /// <summary>
+        /// Writes only the columns that differ from the last doLoad or doSave, so that changes
+        /// saved elsewhere in the meantime are kept. Without an earlier doLoad every column is
+        /// written.
+        /// </summary>
         internal void doSave()
         {
             if (is色付けルール更新必要)
@@ -94,44 +134,27 @@
                 mm色付けルール.mmEng色付けルール.doUpdateView(mmActive団体, action);
             }
 
-            int n1 = (int)判定色;
-            // Single quotes are doubled because both text values are placed inside quoted SQL
-            // literals.
-            string s1 = string.Join(",", 危険因子カウント対象.Select(kv => kv.Key).ToArray()).Replace("'", "''");
-            string s2 = (色付けルール名 ?? "").Replace("'", "''");
-            int n2 = do自動計算_ＬＤＬコレステロール ? 1 : 0;
-            int n3 = do自動計算_ｎｏｎＨＤＬコレステロール ? 1 : 0;
-            int n4 = do自動計算_ｅＧＦＲ ? 1 : 0;
-            int n5 = (int)腎機能_計算方法;
+            var 現在値 = get列値();
 
+            // The view has just been rebuilt from 色付けルール名 when the flag is set, so the name
+            // goes with it even if it equals the one that was loaded.
+            var 書込対象 = 現在値
+                .Where(kv => 保存済み列値 == null
+                    || 保存済み列値[kv.Key] != kv.Value
+                    || (is色付けルール更新必要 && kv.Key == "色付けルール"))
+                .Select(kv => string.Format("[{0}] = {1}", kv.Key, kv.Value))
+                .ToArray();
 
-            string sql = @"
-update [{table_name}] 
-set 
-    [自動計算_ＬＤＬ]  = {n1},
-    [自動計算_ｎｏｎＨＤＬ] = {n2},
-    [自動計算_ｅＧＦＲ] = {n3},
-    [自動計算_ｅＧＦＲ_計算方法] = {n4},
+            if (書込対象.Length == 0)
+            {
+                return;
+            }
 
-    [判定色] = {v1},
-    [危険因子カウント対象] = '{v2}',
-    [色付けルール] = '{v3}'
-";
+            string sql = string.Format("update [{0}] set {1}", table_name, string.Join(", ", 書込対象));
+            mm50simple.mm40Database.doSqlExec(sql);
 
-            // Placeholder names do not match the variable names. {n1} receives the LDL flag (n2),
-            // {n2} the non-HDL flag, {n3} the eGFR flag and {n4} the calculation method, so a
-            // reorder here changes which column gets which value.
-            sql = sql.Replace("{table_name}", table_name)
-                .Replace("{v1}", n1.ToString())
-                .Replace("{v2}", s1)
-                .Replace("{v3}", s2)
-                .Replace("{n1}", n2.ToString())
-                .Replace("{n2}", n3.ToString())
-                .Replace("{n3}", n4.ToString())
-                .Replace("{n4}", n5.ToString())
-                ;
-
-            mm50simple.mm40Database.doSqlExec(sql);
+            // Only after the write, so that a failed save is tried again in full.
+            保存済み列値 = 現在値;
         }
 
         internal enum mm腎機能_計算方法_e
